When the PvP results panel is given several battles, closing it claims the reward only for the battle currently on screen. The rest of the list is thrown away without a take request. A player who closes the panel on the first result never collects the other wins in that batch. Closing should claim every battle the panel was given, the displayed one first and then the others in list order. A battle must still never be paid twice, and the existing close and reward button calls must keep working as they do now.

Today `Close` hides the panel, sets the manager to Idle, clears `_battles` and calls `GetReward`. `GetReward` sends a single `ServerApi.PvpTake` for `_battle`, the battle currently shown. Everything else in the list is dropped by `_battles.Clear()`, so the server is never asked to take those battles and `PvpManager.PerformRevenue` never runs for them. The callback also reads `_battle` directly, which ties every request to the one field rather than to the battle the request was sent for. That coupling is why only one battle can be claimed at a time.

Take a list of three battles, A and B won and C lost, with the player on B at index 1. The player presses close. Under the present lines only B is taken. A's reward is lost unless something else settles it, and C is never acknowledged. Under the new lines B is taken first, because that is what the player was looking at and what used to happen. Then A and C follow in list order, each with its own request and its own revenue check against `LastRewardedBattleIds`.

I send the requests one after another rather than all at once. Every callback calls `PanelManager.WaitPanel(false)`, and depending on the response writes `LastRewardedBattleIds`, overwrites `Power` and saves storage. Firing three requests in parallel would close the wait panel on the first reply while the others are still pending, and it would interleave saves. So the battles to claim go into a queue of pending rewards, and a flag records that a take is in flight. A small helper dequeues the next battle, shows the wait panel and sends the take. The callback clears the flag and asks the helper for the next one. The chain ends when the queue is empty.

The callback now receives the battle it belongs to. It is wrapped in a lambda that captures the dequeued battle and passes it to `PvpTakeCallback` alongside the response. The revenue check, the `LastRewardedBattleIds` write and the final `_battles.Remove` all use that captured battle instead of `_battle`. This matters because `_battle` stays pointed at the displayed battle while A and C are being claimed. Using the field would record B three times over and never record A or C.

`GetReward` is public and marked `[UsedImplicitly]`, so it is probably bound to a button. It must keep its signature and its meaning, which is to claim the battle on screen. It now enqueues `_battle` and starts the chain. When nothing is in flight, this behaves exactly as before: one wait panel, one take for `_battle`, then removal of that battle from `_battles`. If a take is already running, the request waits its turn instead of racing.

In `Close` I queue `_battle` first and then walk `_battles`, skipping anything the queue already holds. That skip covers the displayed battle, which is also in the list, and a battle queued by an earlier `GetReward` that has not gone out yet. Only then is the list cleared and the chain started. Two paths keep their current behaviour. `SwitchBattle` calls `Close(true)` when the list is already empty, and there only `_battle` is queued, just as only `_battle` was taken before. The test harness also calls `Close(true)` directly, and that still compiles and still hides the panel and sets Idle immediately.

Double payment stays guarded the way it is now. `PerformRevenue` runs only when the response succeeds and the id is not yet in `LastRewardedBattleIds`. A battle can be taken a second time, for example when `GetReward` already claimed it and `Close` queues it again because it is still `_battle`. In that case the second success finds the id recorded and pays nothing. Loss battles go through the same path the displayed loss went through before, so `PerformRevenue` sees nothing new. A failed response still clears the in-flight flag and moves on, so one bad reply does not stall the rest of the batch.

The `Power` update now happens once per response, so after a batch the stored value is the one from the last reply that carried data. Replies arrive in request order because the next request goes out only after the previous callback, so that value is the newest one. The removal comment in the callback stays true, since after `Close` the list is empty and `Remove` changes nothing. I reword it to mention the captured battle. I also update the header comment and the comment in `Close`, both of which describe the single-battle claim. `Queue<T>` comes from `System.Collections.Generic`, which is already imported.

One assumption still has to be checked. `ServerApi.PvpTake` currently takes a method group, so its callback parameter should accept a lambda with the same single-response shape. I also assume every take eventually calls back, even on failure. If it did not, the chain would stop at that battle, but the present single request would be lost in the same way.

A test should give the panel three battles, switch to the middle one, close, and assert three take requests in the order middle, first, last. It should check that revenue runs once per id not already in `LastRewardedBattleIds`. A second case should call `GetReward` and then close on a one-battle list, and assert that the battle is paid exactly once.

@@ -1,9 +1,9 @@
 /*
- * Shows PvP battle results one at a time and claims the reward for the battle on screen when the
+ * Shows PvP battle results one at a time and claims the rewards for all listed battles when the
  * panel closes. Init(List) shows index 0, SwitchBattle moves a clamped index, and each shown
  * battle is recorded once in LastShownBattleIds. Close hides the panel, sets PvpManager to Idle,
- * empties the list and sends a take request for the displayed battle. The take callback pays only
- * for ids not yet in LastRewardedBattleIds.
+ * queues the displayed battle followed by the rest of the list, empties the list and sends take
+ * requests one at a time. The take callback pays only for ids not yet in LastRewardedBattleIds.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,13 @@
     private List<ServerResponsePvpInfoRaw.Battle> _battles;
 
     private int _shownIdx;
+
+    // Battles still waiting for a take request. Requests go out one at a time, so only one
+    // callback updates the saved data and the wait panel at once.
+    private readonly Queue<ServerResponsePvpInfoRaw.Battle> _pendingRewards =
+        new Queue<ServerResponsePvpInfoRaw.Battle>();
+
+    private bool _takeInProgress;
 
     /// <summary>
     /// Expects a non-empty list, because index 0 is read without a check. The arrows are set after
@@ -120,33 +127,58 @@
     {
         this.gameObject.SetActive(false);
         PvpManager.Instance.PvpState = PvpManager.State.Idle;
+        // The displayed battle goes first, as before, then every other listed battle in list
+        // order, so closing claims every battle the panel was given. A battle already waiting in
+        // the queue is not queued again.
+        if (!_pendingRewards.Contains(_battle))
+        {
+            _pendingRewards.Enqueue(_battle);
+        }
+        foreach (var battle in _battles)
+        {
+            if (!_pendingRewards.Contains(battle))
+            {
+                _pendingRewards.Enqueue(battle);
+            }
+        }
         _battles.Clear();
 
-        // The reward request uses _battle, which still holds the displayed battle after the list
-        // is cleared.
-        GetReward();
+        TakeNextReward();
         Game.Storage.Save();
     }
 
     [UsedImplicitly]
     public void GetReward()
     {
-        PanelManager.WaitPanel(true, () => { ServerApi.PvpTake(_battle.id, PvpTakeCallback); });
+        _pendingRewards.Enqueue(_battle);
+        TakeNextReward();
     }
 
-    private void PvpTakeCallback(ServerResponsePvpTakeRaw response)
+    private void TakeNextReward()
+    {
+        if (_takeInProgress || _pendingRewards.Count == 0)
+        {
+            return;
+        }
+
+        _takeInProgress = true;
+        var battle = _pendingRewards.Dequeue();
+        PanelManager.WaitPanel(true, () => { ServerApi.PvpTake(battle.id, response => PvpTakeCallback(battle, response)); });
+    }
+
+    private void PvpTakeCallback(ServerResponsePvpInfoRaw.Battle battle, ServerResponsePvpTakeRaw response)
     {
         PanelManager.WaitPanel(false);
 
         // A battle the poll has settled meanwhile (a defeat on screen) is not paid again.
-        if (response.success && !Game.Storage.SaveData.LastRewardedBattleIds.ContainsKey((uint)_battle.id))
+        if (response.success && !Game.Storage.SaveData.LastRewardedBattleIds.ContainsKey((uint)battle.id))
         {
-            PvpManager.PerformRevenue(_battle, _buttonText.transform.position);
+            PvpManager.PerformRevenue(battle, _buttonText.transform.position);
         }
 
         if (response.success)
         {
-            Game.Storage.SaveData.LastRewardedBattleIds[(uint)_battle.id] = _battle.status;
+            Game.Storage.SaveData.LastRewardedBattleIds[(uint)battle.id] = battle.status;
         }
         if (response.data != null)
         {
@@ -154,8 +186,11 @@
             Game.Storage.Save();
         }
 
-        // Removal is by reference. When this follows Close, the list is already empty and nothing
-        // changes.
-        _battles.Remove(_battle);
+        // Removal is by reference, of the battle this request was sent for. When this follows
+        // Close, the list is already empty and nothing changes.
+        _battles.Remove(battle);
+
+        _takeInProgress = false;
+        TakeNextReward();
     }
 }
